The info pop-ups freeze their wording. Text built from the config table is translated the first time a type is popped and then reused, so after a language switch Help or About still appears in the old language. That text is also translated a second time when displayed. Likewise, an entry loaded while the window is open on that same type stays invisible until the next pop. Every pop should use the current language and translate table text only once, and a newly loaded entry should show immediately if its type is on screen. Existing calls must keep working.

The typed Pop keeps its texts in infos. When a type has no entry there, it fetches the MainConfig row, translates it through the private helper, and stores the finished PopInfo. Every later Pop of that type finds the key and skips the whole branch. What is cached is therefore not the row or its keys but the sentence in whatever language was active at the time of the first Pop.

The display step does call LanguageManager.Instance.GetText again on info2.title and info2.content, which at first looks as if it should take care of a language change. It cannot, because for table entries its argument is already a translated sentence and no longer a key. GetText probably hands back text it does not know unchanged, since the same step also serves entries given to Load that may be plain prose, so the old sentence comes straight back.

Take About as an example. Suppose StrValue is "about_" and CurrentBundleVersion.version is "1.2", so the content key is "about_1.2". In English the first Pop stores, say, "Version notes". After a switch to Chinese, the present lines ask GetText for "Version notes" and most likely show "Version notes" again. What I want is a fresh lookup of "about_1.2" on the second Pop, which gives the Chinese text.

The second translation has a smaller flaw of its own. If a translated title happens to equal some other key, the display step translates it again into something unrelated. With the key "help_title" giving "Help", and a separate key "Help" giving "Get assistance", the window shows "Get assistance" today. One lookup per table text gives "Help". Any table text that deliberately relies on a chained lookup would change, which is improbable but worth checking in the language data.

The other stale case is in the public Load. It only puts the entry in the dictionary. If the window is open on that very type at the time, the labels keep the previous text until someone pops it again. The bulletin loader calls Load and then Pop for InfoPopType.Bulletin, so its usual sequence is fine, but Load on its own leaves the window and the stored entry disagreeing.

Both problems come from treating text as finished before it is shown, so I want one place that turns a type into label text at the moment of writing. WriteEntry does that. If infos has an entry for the type, its title and content go through GetText once, exactly as the display step treats them now. Otherwise it reads the row and translates from the keys, and nothing from that path is stored.

I consider clearing infos whenever the language changes, and decide against it. It needs a signal from LanguageManager, and I would be guessing at whether one exists. Worse, the dictionary mixes two kinds of entry, and clearing it would also drop what callers supplied through Load, which cannot be rebuilt from the table. Leaving only loaded entries in infos removes that mixture altogether.

Caching the untranslated keys would also work, but it saves just the GetRow call and a string concatenation each time a window opens. That is probably a cheap lookup, and a pop-up is not a per-frame event. A second dictionary would be more state to keep right for very little gain, so I read the row every time.

For Load to update an open window, the class has to know which type the labels currently belong to. The window is shared, so being visible is not enough: loading a Bulletin entry while Help is open must not replace the Help text. A nullable shownType answers this. WriteEntry sets it after the labels are written, and Load compares it with the type it receives, with null never matching.

The field also has to be cleared when it stops being true. Pop(string, string) writes arbitrary text that belongs to no type, so it sets shownType to null next to the label assignments. Without that, opening Help, then showing a plain message, then loading a Help entry would overwrite the message. HidePurchaseFail clears it too when it deactivates the window, so a window it has hidden is not still counted as showing a type.

Closing the window by other means does not clear shownType, which is why Load also asks bulletin.InShowing(), the same question HidePurchaseFail already asks. The null check on bulletin comes before it in case the window object has been destroyed in the meantime. After rewriting the labels Load calls FixCollider, because the new content may have a different length. If other code writes to the UIBulletin labels directly, shownType will not know about it; that still has to be checked.

There are things I leave alone on purpose. Load still stores the caller's PopInfo as given and still replaces an existing entry, so loaded entries keep priority over the table. Pop(InfoPopType) keeps its signature and still hands the window to WindowPop, so settings, login and gift code callers need no change. A language switch made while a window is already open takes effect at the next Pop; following it live would need a notification this class does not have.

The private translation helper keeps its parameters, but I rename it to Localize. Two methods called Load, one storing an entry and one translating a row, are easy to confuse, and the rename makes clear that its result is meant for immediate use. The header comment also has to change, because it describes entries built lazily on the first Pop and a cache that the string overload bypasses.

A test should pop a table type in one language, switch, pop it again and expect the second language in both labels, with About also checking that the version is part of the content key. It should load an entry while its type is open and expect the new text without another Pop, then load a different type and expect no change. Last, it should open a type, show a plain message through the string overload, load that first type and find the message intact.

@@ -1,8 +1,9 @@
 /*
- * Holds one PopInfo per InfoPopType and shows it in the shared UIBulletin window. Entries come
- * from callers such as BulletinLoader through Load, which replaces any existing entry. Otherwise
- * they are built lazily on the first Pop from the MainConfig row whose id is the type's numeric
- * value. Pop(string, string) bypasses the cache and shows the text it is given.
+ * Shows the text of an InfoPopType in the shared UIBulletin window. Callers such as BulletinLoader
+ * can supply an entry through Load, which replaces any existing one. Types without a loaded entry
+ * are read from the MainConfig row whose id is the type's numeric value. Text is translated each
+ * time it is shown, so it follows the current language. Pop(string, string) shows the text it is
+ * given.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,10 @@
 public class InfoPopControl : MonoBehaviour
 {
     private UIBulletin bulletin;
+    // Only entries handed in through Load; text from MainConfig is never stored.
     private Dictionary<InfoPopType, PopInfo> infos;
+    // Type the bulletin labels were last written for, null when they hold text of no type.
+    private InfoPopType? shownType = null;
 
     public static InfoPopControl instance = null;
 
@@ -25,9 +29,10 @@
     /// <summary>
     /// Localizes the row's Des as the title and StrValue plus extra as the content key, then turns
     /// literal backslash-n sequences into line breaks. For About, the extra is the bundle version,
-    /// appended to the key before lookup.
+    /// appended to the key before lookup. The result is in the current language, so it is meant to
+    /// be shown right away and not kept.
     /// </summary>
-    private PopInfo Load(MainConfig config, string extra)
+    private PopInfo Localize(MainConfig config, string extra)
     {
         PopInfo info = new PopInfo();
 
@@ -42,15 +47,52 @@
         return info;
     }
 
-    public void Load(PopInfo info, InfoPopType type)
+    /// <summary>
+    /// Writes the text of the type to the bulletin labels in the current language. A loaded entry
+    /// wins over the MainConfig row.
+    /// </summary>
+    private void WriteEntry(InfoPopType type)
     {
+        string title;
+        string content;
+
         if (infos.ContainsKey(type))
         {
-            infos[type] = info;
+            PopInfo loaded = infos[type];
+
+            title = LanguageManager.Instance.GetText(loaded.title);
+            content = LanguageManager.Instance.GetText(loaded.content);
         }
         else
         {
-            infos.Add(type, info);
+            MainConfig mc = CsvTable<MainConfig>.GetRow((int)type);
+
+            string extra = type == InfoPopType.About ? CurrentBundleVersion.version : string.Empty;
+
+            PopInfo info = Localize(mc, extra);
+
+            title = info.title;
+            content = info.content;
+        }
+
+        bulletin.titleLabel.text = title;
+        bulletin.contentLabel.text = content;
+
+        shownType = type;
+    }
+
+    /// <summary>
+    /// Stores the entry for the type, replacing any existing one. If the bulletin is open on that
+    /// type, the new text appears at once.
+    /// </summary>
+    public void Load(PopInfo info, InfoPopType type)
+    {
+        infos[type] = info;
+
+        if (shownType == type && bulletin != null && bulletin.InShowing())
+        {
+            WriteEntry(type);
+            bulletin.FixCollider();
         }
     }
 
@@ -61,30 +103,7 @@
             bulletin = UIManager.GetUI<UIBulletin>();
         }
 
-        // Missing entries are built once and cached, so later Pops of the same type reuse the
-        // first result.
-        if (!infos.ContainsKey(type))
-        {
-            MainConfig mc = CsvTable<MainConfig>.GetRow((int)type);
-
-            string extra = string.Empty;
-
-            if (type == InfoPopType.About)
-            {
-                extra = CurrentBundleVersion.version;
-            }
-
-            PopInfo info = Load(mc, extra);
-
-            infos.Add(type, info);
-        }
-
-        PopInfo info2 = infos[type];
-
-        // Cached text goes through GetText again at display time, whether it came from the table
-        // or from Load.
-        bulletin.titleLabel.text = LanguageManager.Instance.GetText(info2.title);
-        bulletin.contentLabel.text = LanguageManager.Instance.GetText(info2.content);
+        WriteEntry(type);
 
         WindowPop.instance.PopIn(bulletin.gameObject);
 
@@ -109,6 +128,7 @@
 
         bulletin.titleLabel.text = title;
         bulletin.contentLabel.text = content;
+        shownType = null;
         bulletin.FixCollider();
 
         WindowPop.instance.PopIn(bulletin.gameObject);
@@ -124,6 +144,7 @@
         if (bulletin.InShowing())
         {
             bulletin.gameObject.SetActive(false);
+            shownType = null;
         }
     }
 
